Validating TrayCorp or Vtex credentials always writes to the merchant's live store. TrayCorp creates a test customer and posts a credit of 1 to its current account. Vtex creates a promotion and a coupon. Some checks should only confirm that a key works, for example a re-check of an existing integration or a store whose owner has not agreed to test data. Callers need a way to run these two checks in read-only mode, so that only the read probes run and the skipped steps are reported in Note. Existing calls must behave exactly as today.

Two of the validation methods do more than read. TrayCorp takes only a token. After the order filters and ValidApi, it calls CustomerAdd with a test customer, then CurrentAccountAdd with a credit of 1 to that customer's email, then CurrentAccountFilter to decide SearchAccounts. Vtex takes only a ConfiguracaoModel. After listing orders and customers, it calls CadastrarPromocao and then CadastrarCupom. Every call to either method therefore leaves data behind in the merchant's store. TrayCorp leaves a customer named "Teste LordaVio" and a credit entry. Vtex leaves a promotion and a coupon. Neither signature lets a caller decline that.

The need follows from how the results are used. AddCustomers, SearchAccounts and Coupon only mean something if the write is tried. Often, though, the caller just wants to know whether the key is accepted and whether sales and customers can be read. ValidKey, Sales, Status and Customers answer that question, and none of them depends on the write steps. In both methods the write steps sit at the end, after all the read probes. So the read part already stands on its own. What is missing is a switch to stop before the writes.

I plan to add an overload of each method with a boolean parameter, testarEscrita. The current one-argument methods become one-line wrappers that pass true. I prefer an overload to an optional parameter. The class implements IValidarChavesService, and an optional parameter would change the method's signature, so the interface member would no longer be implemented. With overloads, everything that goes through the interface today still calls TrayCorp(string) or Vtex(ConfiguracaoModel) and gets the same results in the same order. Callers who want read-only mode need the concrete class for now. Exposing the overloads on the interface is probably a small follow-up there.

I also considered a constructor-level setting. I rejected it because the choice is per call: the same service may do a full check for a new integration and a read-only re-check later. A per-call argument says what it does at the call site.

In TrayCorp, the change wraps the existing try block in if (testarEscrita). The else branch adds one note, "Cadastro de cliente e conta corrente não testados". The block keeps its current logic inside the if. A failed CustomerAdd still adds its own note, and the current account steps still run. Any exception still produces "Ocorreu um erro na conta corrente". I leave the construction of the test customer object outside the if. It only builds a model and draws two random numbers, and nothing is sent when the flag is false. Keeping it outside limits the amount of reindented code. The comment above the customer gets one sentence saying it is only sent when testarEscrita is true. The comment above the block gains a sentence explaining the condition, so both stay accurate.

Vtex gets the same shape. The addPromocao model is still built. The try block that calls CadastrarPromocao and CadastrarCupom moves inside if (testarEscrita), and the else branch adds "Cadastro de cupom/promoção não testado". One comment near the top currently says the sales, customer and coupon probes all run whatever ApiValida returns. That becomes false for the coupon probe in read-only mode, so I reword it: sales and customers always run, and the coupon probe runs when testarEscrita is true. The class summary also gets a sentence saying that TrayCorp and Vtex write test data, and that their overloads with testarEscrita set to false skip those writes and leave the matching flags false.

LojaIntegrada also writes a coupon, but I leave it out on purpose. Its ValidKey rests only on CupomAdicionar returning a non-blank Codigo. The method calls no read probe I could fall back to. A read-only mode there would validate nothing and would report every key as invalid. That would mislead more than it helps, so that method needs a different design if it ever needs this.

Take a TrayCorp example with a valid token for a store that has orders in the last 30 days. Called as TrayCorp(token), or as TrayCorp(token, true), it behaves as now. Sales, Status, ValidKey and Customers come out true. A customer with a CPF starting 403089938 and a two-digit suffix is created. A credit of 1 is posted, and if the filter then shows a positive balance, AddCustomers and SearchAccounts are true and Note is empty. Called as TrayCorp(token, false), the same four read flags come out true. CustomerAdd, CurrentAccountAdd and CurrentAccountFilter are never called, so AddCustomers and SearchAccounts stay false. Note is "Cadastro de cliente e conta corrente não testados".

With an invalid token and the flag false, ValidKey and Customers are false. Note becomes "Não foi possível buscar clientes, Cadastro de cliente e conta corrente não testados". The existing message comes first because it is added before the write section, and both are joined with ", " as usual.

For Vtex with valid credentials and the flag false, ValidKey, Sales and Customers come from the same calls as today. Coupon stays false and Note is "Cadastro de cupom/promoção não testado". With the flag true, the promotion and coupon are created as now. A blank IdCalculatorConfiguration still yields "Sem permissão para adicionar promoção", and an exception still yields "Erro ao adicionar cupom/promoção".

One edge case: in read-only mode, Coupon, AddCustomers and SearchAccounts are false. That is the same value a failed write gives. The note is what tells the two apart, and it is why the else branches always add their message instead of staying silent. A caller must not read a false Coupon as a failure when it asked for read-only mode. The summary comment says the flags are left false so that this is documented.

The Task.WaitAll() call and the final join into Note stay after the new if/else in both methods, so the point where Note is built does not move. The overloads return the same ValidarChavesViewModel type, and no existing text, default or call order changes when the flag is true.

Tests should pin down several points. With the flag false, a mocked ITrayCorpService must see no calls to CustomerAdd, CurrentAccountAdd or CurrentAccountFilter. A mocked IVtexParceiroService must see no calls to CadastrarPromocao or CadastrarCupom. The read flags should match the mocks' answers, and Note should hold exactly the new message, after "Não foi possível buscar clientes" when ValidKey is false. With the one-argument methods, the write calls must happen exactly as before, with the same flags and notes, including the exception path that yields "Ocorreu um erro na conta corrente".

@@ -26,7 +26,9 @@
     /// <summary>
     /// Each method probes one partner platform with the supplied credentials and reports the
     /// results as ValidarChavesViewModel flags. Any problems are joined into Note, separated by ",
-    /// ".
+    /// ". TrayCorp and Vtex also write test data (a customer and current account credit, or a
+    /// promotion and coupon); their overloads with testarEscrita set to false skip those writes,
+    /// leave the matching flags false and say so in Note.
     /// </summary>
     public class ValidarChavesService : IValidarChavesService
     {
@@ -70,6 +72,16 @@
 
         public ValidarChavesViewModel TrayCorp(string token)
         {
+            return TrayCorp(token, true);
+        }
+
+        /// <summary>
+        /// With testarEscrita set to false, only the read probes run: no test customer is created
+        /// and no current account credit is posted, so AddCustomers and SearchAccounts stay false
+        /// and Note says that step was not tested.
+        /// </summary>
+        public ValidarChavesViewModel TrayCorp(string token, bool testarEscrita)
+        {
             var random = new Random();
             var startCreationDate = DateTime.Now;
             // The order filter covers 30 days back from today at 00:00:00 up to 23:59:59 today.
@@ -104,7 +116,7 @@
             }
 
             // The CPF suffix is drawn from 10 to 98 and the email index from 0 to 19, so the test
-            // customer varies between runs.
+            // customer varies between runs. It is only sent when testarEscrita is true.
             var customer = new CustomerModels
             {
                 Cpf = $"403089938{random.Next(10, 99)}",
@@ -119,35 +131,44 @@
                 Responsavel = "Teste LordaVio",
             };
 
+            // The customer add and current account steps write to the store, so they run only
+            // when testarEscrita is true; otherwise a single note says they were not tested.
             // A failed customer add only adds a note, and the current account steps still run
             // against the test email. Any exception in this block leaves AddCustomers and
             // SearchAccounts at their defaults and adds a single note.
-            try
-            {
-                validar.AddCustomers = _trayCorpService.CustomerAdd(parameter, customer) > 0;
-                if (!validar.AddCustomers)
-                {
-                    mensagensNote.Add("Não foi possível cadastrar cliente para testar conta corrente");
+            if (testarEscrita)
+            {
+                try
+                {
+                    validar.AddCustomers = _trayCorpService.CustomerAdd(parameter, customer) > 0;
+                    if (!validar.AddCustomers)
+                    {
+                        mensagensNote.Add("Não foi possível cadastrar cliente para testar conta corrente");
+                    }
+
+                    // Posts a credit of 1 to the test customer by email. The return value is not read;
+                    // SearchAccounts is decided by the filter that follows.
+                    _trayCorpService.CurrentAccountAdd(parameter, new CurrentAccountAddModels
+                    {
+                        valor = 1,
+                        visivelParaCliente = true,
+                        observacao = $"teste fidelizar",
+                        tipoLancamento = "Credito"
+                    }, customer.Email);
+
+                    // This is true only when the filtered balance is above zero, so the credit above
+                    // must be posted first.
+                    validar.SearchAccounts = _trayCorpService.CurrentAccountFilter(parameter, customer.Email).Value > 0;
+
                 }
-
-                // Posts a credit of 1 to the test customer by email. The return value is not read;
-                // SearchAccounts is decided by the filter that follows.
-                _trayCorpService.CurrentAccountAdd(parameter, new CurrentAccountAddModels
-                {
-                    valor = 1,
-                    visivelParaCliente = true,
-                    observacao = $"teste fidelizar",
-                    tipoLancamento = "Credito"
-                }, customer.Email);
-
-                // This is true only when the filtered balance is above zero, so the credit above
-                // must be posted first.
-                validar.SearchAccounts = _trayCorpService.CurrentAccountFilter(parameter, customer.Email).Value > 0;
-
-            }
-            catch (Exception)
-            {
-                mensagensNote.Add("Ocorreu um erro na conta corrente");
+                catch (Exception)
+                {
+                    mensagensNote.Add("Ocorreu um erro na conta corrente");
+                }
+            }
+            else
+            {
+                mensagensNote.Add("Cadastro de cliente e conta corrente não testados");
             }
 
             Task.WaitAll();
@@ -157,10 +178,20 @@
 
         public ValidarChavesViewModel Vtex(ConfiguracaoModel configuracaoModel)
         {
+            return Vtex(configuracaoModel, true);
+        }
+
+        /// <summary>
+        /// With testarEscrita set to false, no promotion or coupon is created; Coupon stays false
+        /// and Note says that step was not tested.
+        /// </summary>
+        public ValidarChavesViewModel Vtex(ConfiguracaoModel configuracaoModel, bool testarEscrita)
+        {
             var validar = new ValidarChavesViewModel();
             var mensagensNote = new List<string>();
             var random = new Random();
-            // The sales, customer and coupon probes below run whatever this returns.
+            // The sales and customer probes below run whatever this returns, and so does the
+            // coupon probe when testarEscrita is true.
             validar.ValidKey = _vtexService.ApiValida(configuracaoModel);
 
             #region Filtrar Vendas
@@ -193,35 +224,44 @@
                 NominalDiscountValue = 1
             };
 
-            try
-            {
-                // The promotion must exist before the coupon, which links to it through the same
-                // UtmSource and UtmCampaign. The coupon suffix is drawn from 10 to 98.
-                var promocao = _vtexService.CadastrarPromocao(configuracaoModel, addPromocao);
-
-                //Criar Cupom
-                Data.Partners.Ecommerce.Vtex.Models.CupomAddModels addCupom = new Data.Partners.Ecommerce.Vtex.Models.CupomAddModels()
-                {
-                    CouponCode = $"testeFIDELIZAR{random.Next(10, 99)}",
-                    UtmSource = addPromocao.UtmSource,
-                    UtmCampaign = addPromocao.UtmCampaign
-
-                };
-                // A blank IdCalculatorConfiguration is reported as missing permission, and no
-                // coupon is attempted, so Coupon stays false.
-                if (string.IsNullOrWhiteSpace(promocao.IdCalculatorConfiguration))
-                {
-                    mensagensNote.Add("Sem permissão para adicionar promoção");
+            // The promotion and coupon are only written when testarEscrita is true; otherwise
+            // Coupon stays false and a single note says they were not tested.
+            if (testarEscrita)
+            {
+                try
+                {
+                    // The promotion must exist before the coupon, which links to it through the same
+                    // UtmSource and UtmCampaign. The coupon suffix is drawn from 10 to 98.
+                    var promocao = _vtexService.CadastrarPromocao(configuracaoModel, addPromocao);
+
+                    //Criar Cupom
+                    Data.Partners.Ecommerce.Vtex.Models.CupomAddModels addCupom = new Data.Partners.Ecommerce.Vtex.Models.CupomAddModels()
+                    {
+                        CouponCode = $"testeFIDELIZAR{random.Next(10, 99)}",
+                        UtmSource = addPromocao.UtmSource,
+                        UtmCampaign = addPromocao.UtmCampaign
+
+                    };
+                    // A blank IdCalculatorConfiguration is reported as missing permission, and no
+                    // coupon is attempted, so Coupon stays false.
+                    if (string.IsNullOrWhiteSpace(promocao.IdCalculatorConfiguration))
+                    {
+                        mensagensNote.Add("Sem permissão para adicionar promoção");
+                    }
+                    else
+                    {
+                        // Coupon is true when the returned coupon has a non-blank code.
+                        validar.Coupon = !string.IsNullOrWhiteSpace(_vtexService.CadastrarCupom(configuracaoModel, addCupom).CouponCode);
+                    }
                 }
-                else
-                {
-                    // Coupon is true when the returned coupon has a non-blank code.
-                    validar.Coupon = !string.IsNullOrWhiteSpace(_vtexService.CadastrarCupom(configuracaoModel, addCupom).CouponCode);
+                catch (Exception)
+                {
+                    mensagensNote.Add("Erro ao adicionar cupom/promoção");
                 }
             }
-            catch (Exception)
-            {
-                mensagensNote.Add("Erro ao adicionar cupom/promoção");
+            else
+            {
+                mensagensNote.Add("Cadastro de cupom/promoção não testado");
             }
 
             #endregion
